When the user cancels a browse dialog in the replay file picker, the helper reports it only as a null file name, so each browse handler must remember a null check whose meaning is explained elsewhere. Make the cancel outcome explicit where the handlers ask for a file. Picking, cancelling and the automatic filling of the settings path must behave exactly as they do now.

SelectFile returns a single string that carries two answers: which file was chosen, and whether anything was chosen at all. Null stands for a cancelled dialog, and only a comment inside the helper says so. Both browse handlers store the result and compare it with null before touching their text box. The code works, but nothing in the signature announces the convention. A handler that forgot the comparison would still compile and would assign null to a text box, which wipes out the path the user had entered.

I want the outcome to be the return value and the name to be a separate result, so I turn the helper into TrySelectFile, which returns a bool and hands the path back through an out parameter. That is the shape C# readers know from TryParse, and the condition in each handler then says what it tests. Keeping the string and testing it with a type pattern would be shorter, but null would still be the hidden signal. Passing the text box into the helper would also remove the checks, but the raw data handler needs the chosen path again to derive the settings path, and reading it back from the control seems more roundabout than having it in a local.

In the raw data handler everything depends on a file having been picked, so I return at once on cancel and let the rest run unindented. The settings handler has only one assignment, so a plain positive condition is enough there. The out variable declared in the negated condition stays in scope after the early return, so the remaining statements can use it directly.

Take a user who picks C:\data\run1.mwd. Today SelectFile returns that string, the comparison with null succeeds, the raw data box gets the path, and the settings box gets C:\data\run1.mws if that file exists. With the new helper the call returns true with the same string and the same two assignments follow; if run1.mws is absent, the settings box keeps its content as before. If the user cancels instead, the present helper returns null and the handler skips its body. The new one returns false and sets the name to an empty string, which neither handler reads, so both boxes again keep what they held.

The dialog titles and filters stay as they are, and the helper is private, so no other class has to follow. The main form creates this dialog and reads RawDataFileName and SettingsFileName, and neither property is affected. The helper opens a modal dialog, so an automated test would probably need a seam that does not belong in this work. What a check by hand should pin down is cancelling each browse button with text already in both boxes, then picking a data file once with and once without a settings file of the same name beside it.

@@ -39,37 +39,41 @@
 
         private void OnButtonBrowseRawDataClick(object sender, EventArgs e)
         {
-            string fileName = SelectFile("Select raw data file", "Multiwell raw data files (*.mwd)|*.mwd");
-            if (fileName != null)
+            if (!TrySelectFile("Select raw data file", "Multiwell raw data files (*.mwd)|*.mwd", out string fileName))
             {
-                textBoxRawData.Text = fileName;
-                // For example, run1.mwd in a folder becomes run1.mws in the same folder.
-                string settingsFile = Path.ChangeExtension(fileName, ".mws");
-                // If no such file exists, any settings path already entered is kept.
-                if (File.Exists(settingsFile))
-                {
-                    textBoxSettings.Text = settingsFile;
-                }
+                return;
+            }
+            textBoxRawData.Text = fileName;
+            // For example, run1.mwd in a folder becomes run1.mws in the same folder.
+            string settingsFile = Path.ChangeExtension(fileName, ".mws");
+            // If no such file exists, any settings path already entered is kept.
+            if (File.Exists(settingsFile))
+            {
+                textBoxSettings.Text = settingsFile;
             }
         }
 
         private void OnButtonBrowseSettingsClick(object sender, EventArgs e)
         {
-            string fileName = SelectFile("Select settings file", "Multiwell settings files (*.mws)|*.mws");
-            if (fileName != null)
+            if (TrySelectFile("Select settings file", "Multiwell settings files (*.mws)|*.mws", out string fileName))
             {
                 textBoxSettings.Text = fileName;
             }
         }
 
-        private static string SelectFile(string title, string filter)
+        /// <summary>
+        /// Lets the user pick a file. False means the user cancelled, and callers then leave their
+        /// text box unchanged.
+        /// </summary>
+        private static bool TrySelectFile(string title, string filter, out string fileName)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Title = title;
                 dlg.Filter = filter;
-                // Null means the user cancelled, and callers then leave their text box unchanged.
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+                bool selected = dlg.ShowDialog() == DialogResult.OK;
+                fileName = selected ? dlg.FileName : string.Empty;
+                return selected;
             }
         }
 
